Building the details message box and toggling its details area re-lays out the form after almost every property change: texts, label size, form height, box size and visibility. Each dialog and each toggle should cost a single layout pass, with the same look and sizes as today.

The constructor runs every time the export asks Retry or Cancel. After InitializeComponent it goes through InitializeGlobalResources, which sets the texts of three buttons, and then sets the message text, the label width and height, and possibly this.Height. It may relabel the buttons again, hides one icon label, and sizes and hides the details box. Each of these is a bounds, text or visibility change. On a live form each one can start a layout pass over the form and panelMain. detailsBtn_Click has the same problem on every toggle. It changes detailsBtn.Text and this.Height, moves detailsTextBox and flips its visibility, so four layout passes run where one would do. It also moves the box when the box is about to be hidden, which only invalidates the area it is leaving.

I want to batch the work with SuspendLayout and ResumeLayout. The designer code already uses these, so they fit this form. They also leave every computed value alone. The label still gets 0.8044444444444444 and 0.359375 of the form size, and the text is still measured at the label width. In the example where the label is 115 pixels tall and the text measures 150.4, vertChange is still 151 and the form still grows by 36. The only change is that the layout runs once, at ResumeLayout. In the click handler I also move the box only when it is about to be shown, and I do it before it becomes visible. A hidden box needs no position, and it keeps the spot it got the last time it was shown.

Deferring the layout matters in one place. The box's y position is read from panelMain after the height changes. The present code places the box just below the panel after the form grows. If the panel stretched with the form, the box would end up outside the client area, so panelMain probably keeps its height. In that case the value read with layout deferred is the same. This is still worth checking in the designer resources. In the constructor the unsupported icon still throws ArgumentException from the same point. The form is then never shown, so the suspended layout does not matter.

A test should still see OK, Retry, Yes and the ArgumentException exactly as today. It could also check that showing and then hiding the details brings the form back to its original height, with the box just below panelMain while it is shown.

@@ -53,6 +53,10 @@
       {
          InitializeComponent();
 
+         // Layout is suspended until the end of the constructor so the text, size and visibility
+         // changes below are laid out once rather than after each of them.
+         this.SuspendLayout();
+
          // Runs after the designer setup so resource texts replace the designer ones, and before
          // the relabelling below so Yes, No and Retry are kept.
          InitializeGlobalResources();
@@ -96,6 +100,8 @@
          // button is pressed.
          detailsTextBox.Size = detailsTextBox.GetPreferredSize(sf.ToSize());
          detailsTextBox.Visible = false;
+
+         this.ResumeLayout();
       }
 
       private void InitializeGlobalResources()
@@ -107,9 +113,12 @@
 
       private void detailsBtn_Click(object sender, EventArgs e)
       {
-         // The form height changes by the box height plus its vertical margins, and the box is
-         // placed just below panelMain on every toggle.
+         // The form height changes by the box height plus its vertical margins. Layout is suspended
+         // so the resize, move and visibility change cost one pass, and the box is placed just below
+         // panelMain only when it is about to be shown.
          int expandedTextBoxHeight = detailsTextBox.Height + detailsTextBox.Margin.Vertical;
+
+         this.SuspendLayout();
 
          if (detailsTextBox.Visible)
          {
@@ -120,15 +129,17 @@
          {
             detailsBtn.Text = Resources.HideDetails;
             this.Height += expandedTextBoxHeight;
-         }
-
-         // Update TextBox position
-         int xLocation = detailsTextBox.Location.X;
-         int yLocation = panelMain.Location.Y + panelMain.Size.Height + panelMain.Margin.Bottom + detailsTextBox.Margin.Top;
-         detailsTextBox.Location = new Point(xLocation, yLocation);
+
+            // Update TextBox position
+            int xLocation = detailsTextBox.Location.X;
+            int yLocation = panelMain.Location.Y + panelMain.Size.Height + panelMain.Margin.Bottom + detailsTextBox.Margin.Top;
+            detailsTextBox.Location = new Point(xLocation, yLocation);
+         }
 
          // Toggle details box visibility
          detailsTextBox.Visible = !detailsTextBox.Visible;
+
+         this.ResumeLayout();
       }
 
       protected override void Dispose(bool disposing)
